Scans and photos that carry an orientation tag come out sideways, upside down or mirrored when we convert them to PNG, because the tag is ignored. The converted page should be upright as the tag says, so that imported sheet music is readable without manual rotation.

ConvertToTiff loads the source with Image.FromFile and saves it straight away as PNG. Image.FromFile hands over the pixels in the order they are stored and does not act on the orientation tag, 0x0112, that cameras and scanners use to say how the page should be turned. A picture taken with the device on its side is therefore written lying down, and anything that shows the PNG by its pixels alone shows it that way.

I want to turn the pixels between loading and saving. The song manager, the importer and the swap code all call ConvertToTiff with just a path, so doing it there serves them all with no change on their side. An extra parameter would leave each of them to work out the orientation for itself. RotateFlip covers all seven non-normal values, including the mirrored ones, so I map 2 to 8 completely and do not stop at the three plain rotations. Once the pixels are turned, the tag has to go: if the PNG carried it along, a reader that honours it would turn the page a second time.

GetPropertyItem throws for a missing tag, so I look in PropertyIdList first. A value shorter than two bytes, a 1 or an unknown number such as 9 leaves the image alone, so a damaged tag should not cost the user a conversion that works today. The output name and the returned path do not depend on any of this.

Take an image stored as 3000 by 2000 with orientation 6. At present the PNG is 3000 by 2000 and lies on its side; afterwards it is 2000 by 3000 and upright. With orientation 3 the size stays the same, but the page is no longer upside down. A test should pin both of these by checking the size and a marked corner pixel, add one mirrored value such as 5, and confirm that an untagged image keeps its size and pixels.

@@ -305,7 +305,10 @@
                 string file = savePath + "\\" + filename;
 
                 using (System.Drawing.Image image = System.Drawing.Image.FromFile(path))
+                {
+                    ApplyOrientation(image);
                     image.Save(file, System.Drawing.Imaging.ImageFormat.Png);
+                }
 
                 return file;
             }
@@ -313,6 +316,32 @@
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// Turns the pixels upright as the image's orientation tag asks, then drops the tag so
+        /// that no reader applies it again. Missing, short or unknown values change nothing.
+        /// </summary>
+        private static void ApplyOrientation(System.Drawing.Image image)
+        {
+            const int orientationTag = 0x0112;
+            if (Array.IndexOf(image.PropertyIdList, orientationTag) < 0)
+                return;
+            byte[] value = image.GetPropertyItem(orientationTag).Value;
+            if (value == null || value.Length < 2)
+                return;
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: image.RotateFlip(System.Drawing.RotateFlipType.RotateNoneFlipX); break;
+                case 3: image.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipNone); break;
+                case 4: image.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipX); break;
+                case 5: image.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipX); break;
+                case 6: image.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone); break;
+                case 7: image.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipX); break;
+                case 8: image.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipNone); break;
+                default: return;
+            }
+            image.RemovePropertyItem(orientationTag);
         }
 
         /// <summary>
